The recent-search test only ever clicks the lower of the two remembered searches, the one that has to move up. Nothing checks a click on the search that already heads the list. A screen that swapped the entries, stored the clicked one twice or always reran the lower one could slip through. Cover that click too: its own city and keyword are searched, and the remembered list keeps its two entries in order.

The test stores two recent searches, 北京/两室 and 上海/滨江, opens the search screen through the title bar, waits until the city dropdown has 4 options and checks that the two texts show the stored entries in that order. Then it clicks `texts[1]`, waits for one entry in `found`, and ends by expecting the stored string to start with 上海/滨江. That is the only click made, so only the reordering case is pinned.

The gap is easiest to see with values. From 北京/两室 followed by 上海/滨江, a click on the lower text must give 上海/滨江 followed by 北京/两室. Code that moves the clicked entry to the front gives this, but so does code that merely swaps the two, or always lifts the last one. With a click on the upper text these part ways: moving to the front leaves 北京/两室 followed by 上海/滨江, while a swap gives the reverse, and a version that prepends without removing the old entry in this case leaves three lines. The present assertions cannot tell these apart.

So I want a second case that clicks `texts[0]` from the same starting state. It should pin that the result object is active, that `AppRunData` holds 北京 and 两室, that the dropdown shows 北京, and that the stored string equals the one it began with. That last check alone would also pass if the click did nothing, so it has to come after the wait for `found` to reach one, which shows that a search really ran. The city and keyword checks then show that it was the right search.

Both cases need the same opened screen, so I move the opening, the wait for the cities and the check of the two texts into a helper, `OpenSearchScreen`, and keep the texts, the result object and the dropdown as fields. A theory with the clicked index and expected values as parameters is the other obvious shape. I decide against it because the existing case also pins a result number of 1, with a remark naming the matching flat, and I have no equally certain number for 北京/两室. A theory would push me either to guess one or to weaken the existing check. With two facts, the existing one keeps every assertion it has.

I leave the result number out of the new case for that reason; it can be added once the test server's data for that city is checked. The dropdown check does assume that 北京 is among the 4 options. It probably is, since the test already uses it as a remembered city, but that is worth confirming on the first run. If 北京 happens to be selected before the click, the case is more useful still, because the search then has to run without the city changing.

xUnit creates a new instance of the class for each fact, so `found` and the new fields start fresh in both. The comment at the top speaks only of putting the search first, so I extend it to cover a search that is there already.

@@ -1,6 +1,6 @@
 // A recent search ("city/keyword" text with RecentSearchKeyWord) on the floor-plan search screen
 // (HouseSearchUIManager) searches that city and keyword again in the result screen (HouseSearchResultManager), which
-// then puts it first among the recent searches.
+// then puts it first among the recent searches, or leaves it there if it was first already.
 using System.Collections.Generic;
 using System.Linq;
 using ElraNix;
@@ -28,17 +28,25 @@
             base.Dispose();
         }
 
+        // the search screen, opened through the title bar, with its two recent-search texts and its result screen
+        List<Text> texts;
+        GameObject resultGo;
+        Dropdown cities;
+        void OpenSearchScreen()
+        {
+            PlayerPrefs.SetString(Key, "北京/两室\n上海/滨江");
+            GameObject screen = TitleBar.Open(PathConst.SearchUIPrefab);
+            texts = screen.GetComponentsInChildren<RecentSearchKeyWord>(true).Select(r => r.GetComponent<Text>()).ToList();
+            resultGo = screen.transform.Find(PathConst.SearchResultUIPrefab).gameObject;
+            cities = resultGo.GetComponentInChildren<Dropdown>(true);
+            Until(() => cities.options.Count == 4);   // the server's cities
+            Assert.Equal(new[] { "北京/两室", "上海/滨江" }, texts.Select(t => t.text));
+        }
+
         [Fact]
         public void ClickedRecentSearchRunsAgainAndComesFirst()
         {
-            PlayerPrefs.SetString(Key, "北京/两室\n上海/滨江");
-            // the search screen, opened through the title bar, with its two recent-search texts and its result screen
-            GameObject screen = TitleBar.Open(PathConst.SearchUIPrefab);
-            List<Text> texts = screen.GetComponentsInChildren<RecentSearchKeyWord>(true).Select(r => r.GetComponent<Text>()).ToList();
-            GameObject resultGo = screen.transform.Find(PathConst.SearchResultUIPrefab).gameObject;
-            Dropdown cities = resultGo.GetComponentInChildren<Dropdown>(true);
-            Until(() => cities.options.Count == 4);   // the server's cities
-            Assert.Equal(new[] { "北京/两室", "上海/滨江" }, texts.Select(t => t.text));
+            OpenSearchScreen();
 
             SearchSampleRoomsTests.Click(texts[1]);
             Until(() => found.Count == 1);
@@ -48,5 +56,18 @@
             Assert.Equal(1, found[0]);      // 滨江一号 三室两厅
             Assert.Equal("上海/滨江\n北京/两室", PlayerPrefs.GetString(Key));
         }
+
+        [Fact]
+        public void ClickedFirstRecentSearchRunsAgainAndStaysFirst()
+        {
+            OpenSearchScreen();
+
+            SearchSampleRoomsTests.Click(texts[0]);
+            Until(() => found.Count == 1);
+            Assert.True(resultGo.activeSelf);
+            Assert.Equal(("北京", "两室"), (AppRunData.SearchCity, AppRunData.SearchKeyword));
+            Assert.Equal("北京", cities.options[cities.value].text);
+            Assert.Equal("北京/两室\n上海/滨江", PlayerPrefs.GetString(Key));   // neither swapped nor stored twice
+        }
     }
 }
